A CLC's RF power level is described to users as 1 - 63, but validating a CLC never looks at it. A level of 0 or 200 is accepted silently, and the CLC is reported as free of errors as long as its name is fine. Validation should report an RF power level outside 1 to 63, or one that is not a whole number, both when that property is checked alone and when the whole CLC is checked. The name rules and their messages stay as they are, and validation must not alter the stored level.

The RfPowerLevel property tells the person configuring a CLC that the level runs from 1 to 63. That sentence sits in its Description attribute and nothing in the validation code backs it up. The property is a byte, so 0 and everything from 64 to 255 can be stored, and the setter takes whatever it is given.

A permissive setter is not a fault in itself, because Name works the same way: the setter stores the text and validation judges it afterwards. The fault is that validation has no opinion on the power level. ValidatePropertyValue has a single branch, for "Name", and every other property name falls through to SetItemError with a null message, which is how this class says that there is nothing wrong. So asking about "RfPowerLevel" does not merely go unanswered, it is answered with a pass.

ValidateThisObject repeats the gap at the level of the whole CLC. It asks about Name, adds the result if there is one, and returns. Take a CLC named "CLC_1234" with a power level of 0, and assume that name passes its three checks. Today the list comes back empty, and it is equally empty for a level of 200. Once the level is checked, each of those gives a list with one entry, saying that the RF power level must be a whole number from 1 to 63.

I know that the configuration bag lowers a CLC's level when it exceeds the bag's own maximum. That comparison only looks upwards, so it does nothing for a level of 0, and it silently corrects a value where validation would tell someone about it. The two can coexist. I still have to check that the bag's maximum agrees with 63, and whether it validates its CLCs before or after lowering the level, since that decides whether a high level is also mentioned in its results.

The obvious alternative is to enforce the range in the setter, either by throwing or by clamping. I don't want either. The property is an XML attribute, so a throwing setter would probably turn a saved configuration with a bad level into one that cannot be loaded, which is worse than one that loads and is reported. Clamping would quietly swap a wrong value for another that nobody chose, and the user would never learn of it. Reporting through the validator follows the pattern that Name already sets.

The next question is what type the value arrives as. ValidatePropertyValue takes an object, and the Name branch already allows for that by calling ToString on whatever it receives. For the power level, ValidateThisObject will hand over the stored byte, but an editor could probably pass text that has not been converted yet. A cast to byte would throw on a string, so I convert the value to invariant text and parse it as an int. Parsing into int and not byte means "300" is recognised as a number and then rejected by the range comparison, with no overflow case to consider.

That also settles the odd inputs. A null value converts to an empty string, which does not parse, so it is reported. "abc" and "12.5" do not parse as integers either. "-1" parses and fails the lower bound. Surrounding blanks are tolerated by NumberStyles.Integer, so " 20 " passes, which is harmless. One message is enough for all the failures, because "a whole number from 1 to 63" tells the user what to enter whichever way the value is wrong.

Both bounds are inclusive, as the description reads: 1 and 63 pass, 0 and 64 fail. The initial value of the field is 20, so a freshly constructed CLC does not gain an error from this rule. I hold the bounds in two private constants beside the other constants of the class, so that the comparison and the message cannot drift apart. They stay private because no caller needs them, and I give them names that won't be mistaken for the bag's own maximum.

I build the message with string.Format before passing it on. SetItemError is already called with one format argument for the name length, but I have no need to rely on it taking two. A finished string with no braces in it is safe whether or not SetItemError formats the text again.

With two properties carrying rules, nesting both sets inside ValidatePropertyValue would make it long and hard to follow. I let that method choose by property name and give each property its own private method. The name rules move over with the same order, conditions and texts: empty, then too long, then special characters, first failure only. Any other property name, including null, still ends in SetItemError with a null message.

ValidateThisObject then needs the same ask-and-collect step twice, so that goes into a small helper. Name is asked first, which keeps its message at the front of the list, and the power level follows. Both are always asked, so a CLC with an empty name and a level of 0 yields two entries and the user can fix both in one go. This assumes that SetItemError keeps its errors per property, as its propertyName argument suggests; if it held only one, a good power level could wipe out a name error, so that is worth confirming.

The visible effect for callers is that a CLC that validated cleanly yesterday may now return a message. That is the purpose, but it does mean that a saved configuration with a level of 0 starts to show an error once it is validated. The stored level is left untouched and the property name and attributes keep their form, so reading and writing the XML is not affected by this.

Several comments state the old situation and have to follow. The header says that only Name is validated, the summary of ValidateThisObject says the same, and the comment on the backing field mentions that any byte is stored without saying who judges it. The comment in the Name setter justifies turning null into empty by ValidateThisObject calling ToString on the name. That call goes away, since Name is already a string and can be passed as it is, so the comment should give only the guarantee that Name never returns null.

A test should pin the edges through both entry points. With a valid name, levels 1, 20 and 63 should give an empty list from ValidateThisObject, while 0, 64 and 255 should give exactly one entry and leave RfPowerLevel reading the same value afterwards. ValidatePropertyValue should report "300", "abc" and null for "RfPowerLevel" and accept the string "20". One case with an empty name and a level of 0 should check for two entries with the name first, and the existing name failures should be checked for unchanged texts.

@@ -3,8 +3,9 @@
  * RF power, and two collections of TRX and implant settings that it owns. Scalar setters go
  * through SetNotifiableField so changes raise notifications. The collection setters keep the
  * instances created in Init and refill them with clones of the incoming items. Clone builds new
- * collections and copies frequency and children into them. Only Name is validated, and Bag reads
- * the parent as a ConfigBag.
+ * collections and copies frequency and children into them. Validation covers Name and
+ * RfPowerLevel, and reports problems without changing the stored values. Bag reads the parent as
+ * a ConfigBag.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SafeCollections;
@@ -27,7 +28,8 @@
         private SafeObservableCollection<ConfigImplant> _implants;
         private string _name = String.Empty;
         /// <summary>
-        /// Starts at 20. The setter below stores any byte as given.
+        /// Starts at 20, which is inside the valid range. The setter below stores any byte as
+        /// given, and validation reports a level that is out of range.
         /// </summary>
         private byte _rfPowerLevel = 20;
         private FrequencyInfo _frequency = FrequencyInfo.UnknownFrequency;
@@ -44,6 +46,18 @@
         /// communication only in a searching mode, selected by this accept list value
         /// </summary>
         public const UInt32 AcceptListSearchable = 0xFFFFFFFE;
+
+        /// <summary>
+        /// Lowest RF power level that passes validation. Keep it in line with the description of
+        /// the RfPowerLevel property.
+        /// </summary>
+        private const int LowestRfPowerLevel = 1;
+
+        /// <summary>
+        /// Highest RF power level that passes validation. Keep it in line with the description of
+        /// the RfPowerLevel property.
+        /// </summary>
+        private const int HighestRfPowerLevel = 63;
 
         public ConfigClc()
         {
@@ -82,50 +96,92 @@
         }
 
         /// <summary>
-        /// Checks Name only, through the same rules as ValidatePropertyValue. The list is empty
-        /// when the name passes.
+        /// Checks Name and then RfPowerLevel, through the same rules as ValidatePropertyValue. Each
+        /// failing property adds one message, and the list is empty when both pass.
         /// </summary>
         public override IList<string> ValidateThisObject()
         {
             var returns = new List<string>();
 
-            var result = ValidatePropertyValue("Name", Name.ToString(CultureInfo.InvariantCulture));
+            AddPropertyError(returns, "Name", Name);
+            AddPropertyError(returns, "RfPowerLevel", RfPowerLevel);
+
+            return returns;
+        }
+
+        /// <summary>
+        /// Validates one property value and adds the message to the list if the value fails.
+        /// </summary>
+        private void AddPropertyError(List<string> errors, string propertyName, object value)
+        {
+            var result = ValidatePropertyValue(propertyName, value);
             if (!string.IsNullOrEmpty(result))
             {
-                returns.Add(result);
-            }
-
-            return returns;
+                errors.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Name and RfPowerLevel have rules of their own. Any other property name reaches
+        /// SetItemError with a null message.
+        /// </summary>
+        public override string ValidatePropertyValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return ValidateClcName(propertyName, value);
+                case "RfPowerLevel":
+                    return ValidateRfPowerLevel(propertyName, value);
+                default:
+                    return SetItemError(propertyName, value, null);
+            }
         }
 
         /// <summary>
         /// Name is checked in a fixed order: empty, then longer than ClcNameMaxLength, then
         /// containing characters that ReplaceInvalidCharacters would change. Only the first failure
-        /// is reported. Any other property name, or a name that passes, reaches SetItemError with a
-        /// null message.
-        /// </summary>
-        public override string ValidatePropertyValue(string propertyName, object value)
-        {
-            if (propertyName == "Name")
-            {
-                // A null value becomes empty, so it fails the empty-name check.
-                var valAsString = value == null ? string.Empty : value.ToString();
-                if (string.IsNullOrEmpty(valAsString))
-                {
-                    return SetItemError(propertyName, value, "Name cannot be empty");
-                }
-                if (valAsString.Length > ProductDefinitionResource.Resource.ClcNameMaxLength)
-                {
-                    return SetItemError(propertyName, value, "Name cannot exceed {0} characters", ProductDefinitionResource.Resource.ClcNameMaxLength);
-                }
-                bool replacementMade;
-                // The cleaned string is discarded. Only the flag saying whether anything would be
-                // replaced is used.
-                ReplaceInvalidCharacters(valAsString, out replacementMade);
-                if (replacementMade)
-                {
-                    return SetItemError(propertyName, value, "Name cannot contain certain special characters");
-                }
+        /// is reported. A name that passes reaches SetItemError with a null message.
+        /// </summary>
+        private string ValidateClcName(string propertyName, object value)
+        {
+            // A null value becomes empty, so it fails the empty-name check.
+            var valAsString = value == null ? string.Empty : value.ToString();
+            if (string.IsNullOrEmpty(valAsString))
+            {
+                return SetItemError(propertyName, value, "Name cannot be empty");
+            }
+            if (valAsString.Length > ProductDefinitionResource.Resource.ClcNameMaxLength)
+            {
+                return SetItemError(propertyName, value, "Name cannot exceed {0} characters", ProductDefinitionResource.Resource.ClcNameMaxLength);
+            }
+            bool replacementMade;
+            // The cleaned string is discarded. Only the flag saying whether anything would be
+            // replaced is used.
+            ReplaceInvalidCharacters(valAsString, out replacementMade);
+            if (replacementMade)
+            {
+                return SetItemError(propertyName, value, "Name cannot contain certain special characters");
+            }
+            return SetItemError(propertyName, value, null);
+        }
+
+        /// <summary>
+        /// The level must be a whole number within the valid range, both ends included. A level
+        /// that passes reaches SetItemError with a null message.
+        /// </summary>
+        private string ValidateRfPowerLevel(string propertyName, object value)
+        {
+            // The value can be the stored byte or text that is not converted yet. It is parsed as
+            // an int, so a number too large for a byte still reaches the range check.
+            var valAsString = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int level;
+            if (!int.TryParse(valAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                || level < LowestRfPowerLevel
+                || level > HighestRfPowerLevel)
+            {
+                var message = string.Format("RF power level must be a whole number from {0} to {1}", LowestRfPowerLevel, HighestRfPowerLevel);
+                return SetItemError(propertyName, value, message);
             }
             return SetItemError(propertyName, value, null);
         }
@@ -206,8 +262,8 @@
             get { return _name; }
             set
             {
-                // A null name is stored as empty, so Name never returns null and
-                // ValidateThisObject can call ToString on it.
+                // A null name is stored as empty, so Name never returns null. Validation then
+                // reports it as an empty name.
                 if (value == null)
                 {
                     value = String.Empty;
@@ -236,6 +292,8 @@
             get { return _rfPowerLevel; }
             set
             {
+                // Stored as given, even outside the described range, so the value stays readable
+                // and ValidatePropertyValue can report it.
                 SetNotifiableField(ref _rfPowerLevel, value, "RfPowerLevel");
             }
         }
